The edge loop action menu is awkward to drive from the keyboard. Five of its actions begin with P and three with S, and none has an access key, so a letter cannot single out one of them. Give every action in the menu and in the symmetric paste submenu its own access key, unique within its menu, so that one keypress picks it. Captions should read the same apart from the underlined letter, and the order and positions of the items must stay as they are.

The menu is built from plain captions with no ampersand in any of them. Windows Forms drop-downs then fall back on the first letter of the caption. That works only while first letters differ, and here they do not: Proportion, Parallel, Perpendicular, Pass shape and Paste shape all start with P, while Same length, Symmetric paste shape and Straighten all start with S. When several visible items match, the framework only moves the highlight between them and the user still has to press Enter.

The remedy is the standard ampersand marker in the caption, which the menu draws as an underline. I prefer it to ShortcutKeys, because those combinations generally need a modifier or a function key and can fire without the menu being open, which is wrong for actions that depend on the loops just picked. Regrouping or rewording the items is out too: the summary comment says the picking code shows and hides entries by index, so items 0 to 13 must keep their places. Changing only the strings leaves the indices, handlers and separators alone.

The letters have to be unique across the whole top level, not just within the two-loop or the mid-loop group, since I do not want to assume that the two groups never appear together. I settle on C for Cancel, P for Proportion, L for Same length, A for Parallel, D for Perpendicular, H for Pass shape, T for Paste shape, R for Symmetric paste shape, M for Measure angle, E for Even spacing and S for Straighten. The submenu is a separate drop-down, so it can use X, Y, Z and M again. I avoid Y for the symmetric paste parent so that a double tap does not open the submenu and paste along Y at once.

Take P with the two-loop actions visible. Under the present captions five items match, so the key only steps the highlight. With the new ones it matches "&Proportion" alone and runs that action. Take S with only the two-loop actions visible: today it steps between Same length and Symmetric paste shape, whereas afterwards it does nothing, because S belongs to the hidden Straighten and those two answer to L and R. Anyone used to stepping by first letter will notice this, and it is the intended trade. In the submenu the four first letters already differ, so there the gain is mainly the visible underline and consistency.

The Text property of each item now contains an ampersand. Anything that looks an item up by its exact caption would stop matching; the picking code probably does not, given that it works by index, but a search for the old captions is still worth doing. Windows may also hide the underlines until the keyboard is used, which is a user setting and not something to override here. Whether the submenu stays open when M toggles Maintain start position, as it presumably does on a mouse click, needs a check by hand.

A test should collect the letter after the ampersand from every non-separator item at the top level and assert that there are eleven distinct ones, then do the same for the four in the submenu. It should also pin the index order by comparing captions with the ampersand stripped. I extend the summary comment with the uniqueness rule, so that whoever adds an action later picks a free letter.

@@ -20,6 +20,9 @@
 		/// Fills the shared edge loop action menu. Items 0 and 1 (cancel and a separator) always
 		/// show; items 2 to 11 are the two-loop actions and items from 12 on the mid-loop actions,
 		/// which the picking code shows or hides by those indices.
+		/// Every item has an access key (the letter after the ampersand). Keep the keys unique over
+		/// the whole menu, both groups included, so that one key press always picks one action; the
+		/// symmetric paste submenu has its own set of keys.
 		/// </summary>
 		private void BuildEdgeLoopMenu()
 		{
@@ -27,31 +30,31 @@
 			contextMnuStrip.Items.Clear();
 			checkMnuItems.Clear();
 
-			this.mnus_PasteSymOption = new ToolStripMenuItem("Maintain start position", null, new EventHandler(EdgeLoop_SymPaste_MaitainStartPos));
+			this.mnus_PasteSymOption = new ToolStripMenuItem("&Maintain start position", null, new EventHandler(EdgeLoop_SymPaste_MaitainStartPos));
 			checkMnuItems.Add(this.mnus_PasteSymOption);
-			ToolStripMenuItem symPaste = new ToolStripMenuItem("Symmetric paste shape");
+			ToolStripMenuItem symPaste = new ToolStripMenuItem("Symmet&ric paste shape");
 			symPaste.DropDownItems.AddRange(new ToolStripItem[] {
-				new ToolStripMenuItem("X", null, new EventHandler(EdgeLoop_SymPaste_X)),
-				new ToolStripMenuItem("Y", null, new EventHandler(EdgeLoop_SymPaste_Y)),
-				new ToolStripMenuItem("Z", null, new EventHandler(EdgeLoop_SymPaste_Z)),
+				new ToolStripMenuItem("&X", null, new EventHandler(EdgeLoop_SymPaste_X)),
+				new ToolStripMenuItem("&Y", null, new EventHandler(EdgeLoop_SymPaste_Y)),
+				new ToolStripMenuItem("&Z", null, new EventHandler(EdgeLoop_SymPaste_Z)),
 				new ToolStripSeparator(),
 				this.mnus_PasteSymOption });
 
 			contextMnuStrip.Items.AddRange(new ToolStripItem[] {
-				new ToolStripMenuItem("Cancel", null, new EventHandler(EdgeLoop_Cancel)),
+				new ToolStripMenuItem("&Cancel", null, new EventHandler(EdgeLoop_Cancel)),
 				new ToolStripSeparator(),
-				new ToolStripMenuItem("Proportion", null, new EventHandler(EdgeLoop_Proportion)),
-				new ToolStripMenuItem("Same length", null, new EventHandler(EdgeLoop_SameLength)),
-				new ToolStripMenuItem("Parallel", null, new EventHandler(EdgeLoop_Parallel)),
-				new ToolStripMenuItem("Perpendicular", null, new EventHandler(EdgeLoop_Perpendicular)),
+				new ToolStripMenuItem("&Proportion", null, new EventHandler(EdgeLoop_Proportion)),
+				new ToolStripMenuItem("Same &length", null, new EventHandler(EdgeLoop_SameLength)),
+				new ToolStripMenuItem("P&arallel", null, new EventHandler(EdgeLoop_Parallel)),
+				new ToolStripMenuItem("Perpen&dicular", null, new EventHandler(EdgeLoop_Perpendicular)),
 				new ToolStripSeparator(),
-				new ToolStripMenuItem("Pass shape", null, new EventHandler(EdgeLoop_PassShape)),
-				new ToolStripMenuItem("Paste shape", null, new EventHandler(EdgeLoop_PasteShape)),
+				new ToolStripMenuItem("Pass s&hape", null, new EventHandler(EdgeLoop_PassShape)),
+				new ToolStripMenuItem("Pas&te shape", null, new EventHandler(EdgeLoop_PasteShape)),
 				symPaste,
 				new ToolStripSeparator(),
-				new ToolStripMenuItem("Measure angle", null, new EventHandler(EdgeLoop_MeasureAngle)),
-				new ToolStripMenuItem("Even spacing", null, new EventHandler(EdgeLoop_EvenSpace)),
-				new ToolStripMenuItem("Straighten", null, new EventHandler(EdgeLoop_Straighten)) });
+				new ToolStripMenuItem("&Measure angle", null, new EventHandler(EdgeLoop_MeasureAngle)),
+				new ToolStripMenuItem("&Even spacing", null, new EventHandler(EdgeLoop_EvenSpace)),
+				new ToolStripMenuItem("&Straighten", null, new EventHandler(EdgeLoop_Straighten)) });
 			this.SetToolStripItemStayOpenClickEvent(contextMnuStrip);
 		}
 	}
